The level's targets are fixed inside the scene builder. There is exactly one cat at (30, 0) and one explosive block at (25, 0). The cat count given to the level logic is a separate hard-coded 1, so adding a cat means editing two places that can easily drift apart.

Tests and the example program should be able to set where cats and blocks stand before the level loads, including more than one of each. The level's cat count should always match the cats actually built. With no changes made, the scene must build exactly as it does today.

Build creates the targets near its end in two hand-written stretches. One makes a single "Cat" at world (30, 0), gives it a Body with health 50 and 5000 points, and adds a CatComponent. The other makes a single "Block" at (25, 0) with health 100 and 500 points, three levels of damage, two texture arrays and its own bomb prefab. Much earlier, `level.numOfCats = 1` is set on its own. Nothing ties that number to the cat that is built. A comment on `level.bounds` also names the cat at x 30 and the block at x 25 as the reason the Rect is wide enough. The layout is therefore written down in three places.

What is missing is a way to change the layout without rewriting Build. A test that wants two cats, or a block in a different spot, cannot get one today. Even editing the file means remembering to bump numOfCats by hand. The level's win check probably counts destroyed cats against numOfCats, so a mismatch would make a level unwinnable or winnable too early.

I will expose two public static arrays of positions on LevelScene, one for cats and one for blocks. Build makes one cat per cat entry and one block per block entry, and sets numOfCats from the length of the cat array. I use Vector3 rather than a two-component vector because the file already works in Vector3 everywhere. Make only takes x and y, so z is ignored, and the doc comment says so. The defaults hold exactly one entry each, at (30, 0, 0) and (25, 0, 0). With nothing changed, the built scene has the same objects, names, tags, positions, order of creation and numOfCats as now. The scene name and the Build signature stay as they are, so registering Build as a delegate and loading by Name keep working.

I considered giving Build parameters or adding an overload instead. Build is passed as a method group to RegisterScene, though, and an overload could make that call ambiguous depending on RegisterScene's parameter type. Static fields avoid touching the registration at all. A scene file would also hold its layout as data rather than as arguments.

The per-object setup moves into two small helpers, Cat and Block, placed after Label next to the other builders such as Fish. Build then just loops over the arrays. The block helper keeps the existing rule that Make places the object before Body runs, so each box is centred on its own block, and the comment moves with that code. Each block calls `Host.Prefab(Make("Bomb"))` itself, so every block gets its own bomb template rather than sharing one. That matches what a single block gets now.

For example, with the defaults the cat array has length 1, so numOfCats is 1 and one Cat stands at (30, 0) with its box centred there, exactly as before. If a test sets the cats to (30, 0, 0) and (40, 0, 0) and the blocks to (25, 0, 0) and (35, 0, 0), the scene gets two objects named "Cat", numOfCats becomes 2, and two "Block" objects have boxes centred at x 25 and x 35, each with its own bomb. Today the same test would find one cat, one block and a count of 1 whatever it wanted.

There are edge cases. An empty cat array gives numOfCats 0, and what the level logic does with zero cats still has to be checked. I leave that to whoever sets the array rather than inventing a rule. Positions are not checked against `level.bounds`, which spans x from -20 to 60 and y from -5 to 35. I reword its comment to speak of the default positions and to say that given positions should lie inside the Rect. The arrays are static, so a value set by one test survives into the next LoadScene. Build probably reads them each time the scene is loaded, so a test that changes them should restore the defaults afterwards.

A test should pin down three things. The default layout still yields one Cat at (30, 0) and one Block at (25, 0) with numOfCats 1. Setting two cat positions yields two Cat objects and numOfCats 2. Two blocks each get a distinct bomb prefab with boxes centred on their own positions.

@@ -5,6 +5,18 @@
 public static class LevelScene
 {
 	public const string Name = "AF3D1_1";
+
+	/// <summary>
+	/// Where the cats stand, in world coordinates; z is ignored. Build makes one cat per entry and
+	/// sets numOfCats to the count, so the two always agree. Set it before the scene loads.
+	/// </summary>
+	public static Vector3[] CatPositions = { new Vector3(30, 0, 0) };
+
+	/// <summary>
+	/// Where the explosive blocks stand, in world coordinates; z is ignored. Build makes one block
+	/// per entry, each with its own bomb. Set it before the scene loads.
+	/// </summary>
+	public static Vector3[] BlockPositions = { new Vector3(25, 0, 0) };
 
 	/// <summary>
 	/// The position is set after the parent, through the world-position setter, so x and y are
@@ -75,6 +87,27 @@
 		return label;
 	}
 
+	static void Cat(Vector3 position)
+	{
+		GameObject cat = Make("Cat", null, position.x, position.y);
+		Body(cat, "Cat", 50, 5000);
+		cat.AddComponent<CatComponent>();
+	}
+
+	// Make places the block before Body runs, so its box is centred on the block. A block has
+	// health 100 and is worth 500 points, and each one gets a bomb of its own.
+	static void Block(Vector3 position)
+	{
+		DestructibleComponent block = Body(Make("Block", null, position.x, position.y), "Block", 100, 500);
+		block.levelsOfDamage = 3;
+		// Each array holds three textures, one for each of the three levels of damage.
+		block.damageTexture = new Texture[] { Blank(), Blank(), Blank() };
+		block.normalTexture = new Texture[] { Blank(), Blank(), Blank() };
+		block.isExplosive = true;
+		block.bomb = Host.Prefab(Make("Bomb"));
+		block.bomb.AddComponent<Detonator>();
+	}
+
 	/// <summary>
 	/// No Awake runs while the host builds a scene, so every field set here, even after
 	/// AddComponent, is in place before any component wakes. Start follows on the first frame.
@@ -132,12 +165,12 @@
 		Make("Detonator", controller.transform).AddComponent<Detonator>();
 
 		level.levelID = 1;
-		// The Rect spans x from -20 to 60 and y from -5 to 35, so the cat at x 30 and the block at
-		// x 25 lie inside it.
+		// The Rect spans x from -20 to 60 and y from -5 to 35, so the default cat at x 30 and block
+		// at x 25 lie inside it. Positions set in their place should lie inside it too.
 		level.bounds = new Rect(-20, -5, 80, 40);
 		level.twoStars = 3000;
 		level.threeStars = 5500;
-		level.numOfCats = 1;
+		level.numOfCats = CatPositions.Length;
 		level.winSound = Sound(2);
 		level.loseSound = Sound(2);
 		level.fishSpawnLocation = Make("FishSpawn", null, -6, 0).transform;
@@ -178,19 +211,9 @@
 		pause.GetComponent<GUIButtonAction>().animationPrefab = level.LSIcon;
 		pause.AddComponent<UIButtonMessage>().functionName = "ButtonClick";
 
-		GameObject cat = Make("Cat", null, 30, 0);
-		Body(cat, "Cat", 50, 5000);
-		cat.AddComponent<CatComponent>();
-		// Make places the block at (25, 0) before Body runs, so its box is centred there. The
-		// block has health 100 and is worth 500 points.
-		DestructibleComponent block = Body(Make("Block", null, 25, 0), "Block", 100, 500);
-		block.levelsOfDamage = 3;
-		// Each array holds three textures, one for each of the three levels of damage.
-		block.damageTexture = new Texture[] { Blank(), Blank(), Blank() };
-		block.normalTexture = new Texture[] { Blank(), Blank(), Blank() };
-		block.isExplosive = true;
-		block.bomb = Host.Prefab(Make("Bomb"));
-		block.bomb.AddComponent<Detonator>();
+		// One cat per entry, then one block per entry, in the order given.
+		foreach (Vector3 position in CatPositions) Cat(position);
+		foreach (Vector3 position in BlockPositions) Block(position);
 
 		Label("ScoreText", ScoreType.CurrentScore);
 		Label("HighScoreText", ScoreType.HighScore);
